Applying protection settings leaves no trace: nobody can tell afterwards whether a save wrote values, was skipped for lack of pending changes, or lost its edits to a profile switch. Record these outcomes in diagnostic output so support can explain settings that did not stick.

Save has two outcomes and reports neither. When m_HasPendingChanges is true it clears the flag and copies the five values to the service's current profile; when it is false it does nothing. The profile-changed handler has a third quiet outcome: it takes the new profile, reloads, and clears the flag, so edits that were waiting are never written. From outside, all three look alike, and that matters because Save is also called directly by ProfileSettingsViewModel, not only through the apply event.

I use Trace from System.Diagnostics, since it needs no new constructor dependency and the container registration stays as it is. In Save I put the skipped case first and leave the writing block as the other branch, so the writes keep their order and condition. The message with the values comes after the last assignment, so it only appears once all five have gone through. It reads the view model's own properties, the same ones just copied, and does not query the profile again.

In the profile handler the check has to sit before the flag is cleared, otherwise it could never fire. It is a warning rather than information because user input is being dropped. It also says whether the incoming profile is null, as that probably means nothing was reloaded. The warning reflects the flag and does not compare values, so a setting toggled and then toggled back probably still counts as pending. I accept that, because the flag is also what decides whether Save writes.

Take a save with the flag set, startup true and the other four false: today the values are copied silently; with the change the same copy is followed by an entry containing startup=True and exit=False. With the flag false, nothing is written either way, but an entry now says so. A test with a trace listener should pin down one entry per Save call, and a warning on a profile switch only when the flag was set.

@@ -10,6 +10,7 @@
 namespace Braroren.Domovea.Modules.Settings.ViewModels
 {
     using System;
+    using System.Diagnostics;
     using Braroren.Domovea.Business.Profiles.Model;
     using Braroren.Domovea.Infrastructure.Events;
     using Braroren.Domovea.Infrastructure.Interfaces;
@@ -267,7 +268,11 @@
             // The pending flag is cleared before the five writes. Each property is copied to the
             // service's current profile, which is read again on every line rather than taken from
             // _currentProfile.
-            if (m_HasPendingChanges)
+            if (!m_HasPendingChanges)
+            {
+                Trace.TraceInformation("Protection settings not written: no pending changes.");
+            }
+            else
             {
                 m_HasPendingChanges = false;
                 this._profileService.CurrentProfile.IsProtectionEnabled = this.IsProtectedOnClientStartup;
@@ -275,6 +280,13 @@
                 this._profileService.CurrentProfile.IsProtectionSettingsEnabled = this.IsProtectedOnSettingsAccess;
                 this._profileService.CurrentProfile.IsSequenceEditionAllowed = this.IsProtectedOnDeviceParameterization;
                 this._profileService.CurrentProfile.IsProtectionExitEnabled = this.IsProtectedOnExit;  
+                Trace.TraceInformation(
+                    "Protection settings written to the current profile: startup={0}, default group exit={1}, settings access={2}, device parameterization={3}, exit={4}.",
+                    this.IsProtectedOnClientStartup,
+                    this.IsProtectedOnDefaultGroupExit,
+                    this.IsProtectedOnSettingsAccess,
+                    this.IsProtectedOnDeviceParameterization,
+                    this.IsProtectedOnExit);
             }
         }
 
@@ -290,6 +302,13 @@
             this._currentProfile = profile;
             this.m_IsInitialized = false;
             this.InitializeProfile();
+            if (m_HasPendingChanges)
+            {
+                Trace.TraceWarning(
+                    "Pending protection settings changes dropped: the current user profile changed (new profile is null: {0}).",
+                    profile == null);
+            }
+
             // Cleared after the load, so edits made before the switch are not saved by a later
             // apply.
             m_HasPendingChanges = false;
